Tapping tiles on the deck's Dock can end up raising a different app than the one the user asked for last. If an earlier tile's activation is still being retried, that retry keeps firing after the user has tapped another tile. It then pulls the older app back to the front, moves focus mode onto it and refreshes the snapshot. A retry can also fire after the link has been replaced. For pinned shortcuts without a declared executable, the first retry also accepts whatever window already had focus before the launch. The host should only ever bring forward the app from the most recent request.

Activation from a deck tile goes through HandleActivateApp. Launch identifiers go to HandlePinnedAppActivation. In both paths a failed first attempt schedules a retry on _activateRetryTimer. The timer callback takes _gate and calls the same method again with attempt + 1. Normal windows get up to two retries 300 ms apart. Pinned shortcuts get up to six retries 350 ms apart while a freshly launched process creates its window.

The only time a pending retry is cancelled is when another retry is about to be scheduled. The existing comment says so: a new retry disposes the previous timer, so only one is ever pending. That is true, but a fresh request that succeeds at once never touches the timer. Take a tap on app A where Activate fails, then a tap on app B within 300 ms where Activate succeeds. B comes to the front, and focus mode follows B if it is on. Then A's timer fires and HandleActivateApp runs for A with attempt 1. If A activates this time, A takes the foreground back from B, _focusWindow and ApplyFocusLayout move to A, and SendRunningAppsAsync reports A as foreground. The user asked for B last and gets A.

The pinned path makes this worse because its retry window is long, roughly 2.1 s. Tapping a pinned shortcut that has to launch, then tapping a running app, leaves the launch retries alive. When the launched process's main window appears, it is activated and steals focus from the app the user actually chose.

A second, related weakness is in the fallback for shortcuts with no declared executable. From attempt 1 on, the code takes WindowManager.Foreground() as the launched app's window. At attempt 1, 350 ms after the launch, the new process very often has no window yet. Foreground() then returns whatever was in front before the tap, for example a browser window H. The code gets a non-zero window, activates H, stops retrying, and, with focus mode on, frames H instead of the app being launched. Both problems have the same effect: the activation lands on a window the deck did not ask for.

To fix the first problem, I want each activation request to have an identity that its retries carry. A fresh tap arrives with attempt 0, since the routing code calls HandleActivateApp with only pid and identifier. That moment starts a new request. It bumps a generation counter, disposes any pending retry timer and clears per-request state. Retries capture the generation, and the channel, at scheduling time. When the timer fires, the callback takes _gate and does nothing unless the generation is still current and ActiveChannel is still the same link.

Disposing the old timer alone is not enough. A System.Threading.Timer callback that is already queued, or that is blocked waiting for _gate while the new request runs under the lock, still executes after Dispose. The generation check inside the lock is what makes cancellation reliable. Disposing is still worthwhile so that a far-off retry does not wake up at all. I fold both into two small helpers: one begins a request and one schedules a retry. That way the normal and pinned paths cannot drift apart in how they cancel.

The alternative the code itself suggests is to dispose _activateRetryTimer at the top of every attempt-0 call and stop there. I reject it because of the queued-callback race above.

Passing the request through HandleActivateApp's signature would mean touching its default parameter, which the routing code relies on. Instead, attempt-0 calls begin a request and later attempts read the current generation. That is safe because an attempt above 0 only ever runs from a timer callback that has just verified its generation is current. HandlePinnedAppActivation is private and only called from HandleActivateApp and its own retry timer, so it can take the request as an explicit parameter. The request is begun before the launch-identifier branch, so pinned taps also cancel earlier retries.

The channel check covers a retry that outlives its link. The timer would otherwise raise a window on the host for a deck that has disconnected or been replaced. SendRunningAppsAsync already refuses to send on a missing channel, but the activation and focus-layout side effects would still happen. Comparing ActiveChannel against the value captured when the retry was scheduled mirrors how SendRunningAppsAsync already drops snapshots for a replaced link. If there was no channel at scheduling time and still none later, the retry runs as before.

For the Foreground fallback, the pinned path records the foreground window just before it calls LaunchPinnedShortcut on attempt 0. A retry with an empty executable path then only accepts a foreground window that differs from the recorded one. With the earlier example, H is recorded before the launch. At attempt 1 Foreground() still returns H, so window stays zero and another retry is scheduled. When the launched app's window becomes foreground, it differs from H and is activated.

Restructuring the launch condition keeps its short-circuit behaviour. The launch still happens only when no window was found on attempt 0, and a failed launch still just refreshes the snapshot and returns. The recorded window is cleared whenever a new request begins, so a normal tap never inherits a stale value.

There are edge cases to keep in mind. If the recorded foreground was IntPtr.Zero, any non-zero foreground is accepted, which is the old behaviour. A single-instance app might hand off to an existing window that was already in front. That window never counts, so the retries run out after attempt 6 and the method falls through to SendRunningAppsAsync. The app is already in front in that case, so nothing is lost. A non-pinned retry chain whose generation is stale simply stops. The newer request does its own snapshot refresh unless its window is not found, so the deck still ends up with current foreground data. The retry helper disposes the previous timer exactly as the old code did, so at most one timer exists at a time.

The routing code probably calls HandleActivateApp while holding _gate, as the timer callbacks do. The new fields are therefore only read and written under that lock, and the helpers are named with the Locked suffix to say so. The two existing comments are updated, the retry-count one and the Foreground fallback one. The first no longer claims that only a new retry replaces the timer. The second now says that the window already in front before the launch does not count.

A test should pin down the following. A failed activation of one tile followed by a successful activation of another never activates the first one later, even when its callback was already queued. A retry scheduled before the link changes does nothing after the change. For a pinned shortcut with no executable, a foreground window that was already in front before the launch does not end the retries, while a different foreground window does. Retry counts and delays should stay at two at 300 ms and six at 350 ms.

@@ -614,6 +614,39 @@
         });
     }
 
+    // Each deck activation request gets a new generation. Retry timers carry the generation and
+    // the channel they were scheduled for, and do nothing once either has moved on.
+    private long _activateRequestGeneration;
+    // Foreground window seen just before a pinned shortcut was launched, so a retry does not
+    // mistake the previously focused app for the one being started.
+    private IntPtr _activateForegroundBeforeLaunch;
+
+    /// <summary>Starts a new activation request and cancels any retry left over from an earlier tile. Call with _gate HELD.</summary>
+    private long BeginActivationRequestLocked()
+    {
+        _activateRetryTimer?.Dispose();
+        _activateRetryTimer = null;
+        _activateForegroundBeforeLaunch = IntPtr.Zero;
+        return ++_activateRequestGeneration;
+    }
+
+    /// <summary>Schedules one retry of an activation request. Call with _gate HELD.</summary>
+    private void ScheduleActivationRetryLocked(long request, int dueTimeMs, Action retry)
+    {
+        var channel = ActiveChannel;
+        _activateRetryTimer?.Dispose();
+        _activateRetryTimer = new Timer(_ =>
+        {
+            lock (_gate)
+            {
+                // A disposed timer can still deliver a callback that was already queued, so the
+                // request itself is checked: a newer tile or a replaced link wins.
+                if (request != _activateRequestGeneration || ActiveChannel != channel) return;
+                retry();
+            }
+        }, null, dueTimeMs, Timeout.Infinite);
+    }
+
     private static byte[]? AppIconForIdentifier(string appId)
     {
         // A launch identifier maps to a shortcut. Its icon comes from the shortcut's target
@@ -631,9 +664,12 @@
     /// <summary>Activates the running window backing a snapshot tile and restacks it, retrying briefly if it vanished.</summary>
     private void HandleActivateApp(uint pid, string bundleIdentifier, int attempt = 0)
     {
+        // A fresh tap starts a new request and cancels retries still pending for an earlier tile.
+        // Later attempts only run from a retry whose request is still the current one.
+        long request = attempt == 0 ? BeginActivationRequestLocked() : _activateRequestGeneration;
         if (WindowManager.IsLaunchIdentifier(bundleIdentifier))
         {
-            HandlePinnedAppActivation(bundleIdentifier, attempt);
+            HandlePinnedAppActivation(bundleIdentifier, attempt, request);
             return;
         }
         // An "hwnd:" id gives the window handle directly; any other id falls back to the main
@@ -644,13 +680,12 @@
             : WindowManager.FindMainWindow(pid);
         if (window == IntPtr.Zero) return;  // It exited since the snapshot — the next one will say so
         bool activated = WindowManager.Activate(window);
-        // Up to two retries 300 ms apart, each taking _gate on a timer thread. A new retry
-        // disposes the previous timer, so only one is ever pending.
+        // Up to two retries 300 ms apart, each taking _gate on a timer thread. Only the latest
+        // request's retry is ever pending, and it is dropped once a newer tile is tapped or the
+        // link is replaced.
         if (!activated && attempt < 2)
         {
-            _activateRetryTimer?.Dispose();
-            _activateRetryTimer = new Timer(_ => { lock (_gate) HandleActivateApp(pid, bundleIdentifier, attempt + 1); },
-                null, 300, Timeout.Infinite);
+            ScheduleActivationRetryLocked(request, 300, () => HandleActivateApp(pid, bundleIdentifier, attempt + 1));
             return;
         }
         // While focus mode is on, it follows the window that was just activated.
@@ -664,29 +699,37 @@
         SendRunningAppsAsync();
     }
 
-    private void HandlePinnedAppActivation(string launchIdentifier, int attempt)
+    private void HandlePinnedAppActivation(string launchIdentifier, int attempt, long request)
     {
         string shortcutPath = WindowManager.ShortcutPathFromLaunchIdentifier(launchIdentifier);
         string executablePath = WindowManager.ResolveShortcutTarget(shortcutPath);
         IntPtr window = WindowManager.FindMainWindowByExecutable(executablePath);
         // The shortcut is launched only on the first attempt with no window. A failed launch only
-        // refreshes the snapshot.
-        if (window == IntPtr.Zero && attempt == 0 && !WindowManager.LaunchPinnedShortcut(shortcutPath))
-        {
-            SendRunningAppsAsync();
-            return;
+        // refreshes the snapshot. The window in front just before the launch is remembered so a
+        // retry does not take it for the launched app.
+        if (window == IntPtr.Zero && attempt == 0)
+        {
+            _activateForegroundBeforeLaunch = WindowManager.Foreground();
+            if (!WindowManager.LaunchPinnedShortcut(shortcutPath))
+            {
+                SendRunningAppsAsync();
+                return;
+            }
         }
         // For a shortcut with no declared executable, a launched app normally becomes foreground rather than
-        // matching the Dock label.
+        // matching the Dock label. The window that was already in front before the launch does not count: at
+        // the first retry the new process usually has no window yet.
         if (window == IntPtr.Zero && executablePath.Length == 0 && attempt > 0)
-            window = WindowManager.Foreground();
+        {
+            IntPtr foreground = WindowManager.Foreground();
+            if (foreground != _activateForegroundBeforeLaunch) window = foreground;
+        }
         // Up to six retries 350 ms apart, about 2.1 s in total.
         if (window == IntPtr.Zero && attempt < 6)
         {
             // The Dock click is acknowledged immediately; retry as the fresh process creates its main window.
-            _activateRetryTimer?.Dispose();
-            _activateRetryTimer = new Timer(_ => { lock (_gate) HandlePinnedAppActivation(launchIdentifier, attempt + 1); },
-                null, 350, Timeout.Infinite);
+            ScheduleActivationRetryLocked(request, 350,
+                () => HandlePinnedAppActivation(launchIdentifier, attempt + 1, request));
             return;
         }
         if (window != IntPtr.Zero && WindowManager.Activate(window) && _focusMode is { Enabled: true })
